The page dots in the bargain install popup do not reliably describe the images the user is paging through. Dots follow the order of the campaign's image list while images are placed by SortNumber, so an unsorted list lights the wrong dot, and skipped or repeated numbers leave blank or stacked pages. Opening another popup also replaces the page, campaign and callbacks of one still open. Each popup should show its images side by side in SortNumber order, light the matching dot, and keep its own campaign, callbacks and current page. Existing callers must keep working unchanged.

The popup has one job that can quietly go wrong: telling the user which install image they are looking at. Today that depends on two orders that only agree by luck. The loop in CreateHorizontalScrollBuilder takes X from (dto.SortNumber - 1) * 350, but takes the index, which becomes the name suffix, from a counter that follows InstallImageList. AfterDragFlickBanner reads the suffix back into CurrentBanner, and each dot compares its own index with that.

An example shows the mismatch. Suppose the list holds images with SortNumber 3, 1 and 2, in that order. The present lines place them at X 700, 0 and 350 and name them InstallImages0, InstallImages1 and InstallImages2. The image at X 0 is the leftmost page, yet centering it sets CurrentBanner to 1 and lights the second dot. The next page lights the third, and the last page lights the first.

Sorting the pages before anything is built removes that. With the same list, page 0 is the image with SortNumber 1 at X 0, page 1 is SortNumber 2 at X 350, and page 2 is SortNumber 3 at X 700. The suffixes now run left to right, so centering each page in turn gives 0, 1, 2 and the dots advance with the finger.

Order alone is not enough, because the X formula also trusts the numbers to be consecutive and to start at 1. With SortNumber 1 and 3 the images sit at 0 and 700, which leaves an empty page-sized hole at 350 although there are only two dots. With two images both numbered 1, they land on top of each other at 0 while the row still shows two dots. So I want X to come from the page's place in the sorted sequence: index times 350 gives 0 and 350 in both cases. For numbers 1 to n the positions are exactly what the old formula gives.

The second half of the problem is ownership. Incentivedto, GotoAppliStoreAction, MovieCompleteAction and CurrentBanner are all static, and Create overwrites every one of them. The button handlers, the icon's AddSetting and the dots' UpdateSprite read these fields when they run, not when the popup is built. If a second popup is created while the first still exists, the first one's install button writes the second campaign's id to SessionManager.Shop.CampaignId and calls the second callback.

The dots suffer the same way. If the first popup is on page 2 and another Create resets CurrentBanner to 0, the first popup's dots jump back to the first one while its scroll view stays where it is. Paging in either popup then moves the dots in both. The agreement I am after between image and dot therefore cannot hold as long as the current page is a static field, however well the pages are sorted.

I considered sorting in place and leaving the statics alone. That would cure the order but keep the crossed state, and the close path makes an overlap conceivable: the button only raises a flag for IsDestroy and then immediately invokes the movie-complete callback, which may well open something else before the old panel is gone. When the panel builder polls the flag is something I infer, so I prefer a design that does not depend on it.

The shape I choose is a small private class, InstallPopup, that holds the campaign, both callbacks, the sorted Pages, CurrentPage, ScrollObject and the closed flag. Create makes one and hands it down through the builder methods, and their closures capture it. This extends something the file already does: isPanelDestroy is a captured local for precisely this reason. Folding it into the same object lets the background and close button builders take one parameter instead of a separate close action.

For the sort I insert each image behind every page whose SortNumber is not greater. That keeps images with equal numbers in list order, which List.Sort does not promise. LINQ's OrderBy is stable too, but it needs another import, and sorting by value-type keys through LINQ has been troublesome on Unity's ahead-of-time targets. The lists are a handful of images, so quadratic insertion costs nothing. It also fills a new list and leaves the campaign's own InstallImageList in the order the caller supplied, which matters because the DTO may be used elsewhere.

I keep the name suffix as the link between a centered GameObject and its page. It would be possible to hold references to the created objects instead, but the suffix already works once the index means the right thing. AfterDragFlickBanner gains the popup as a parameter, and the onCenter handler becomes a lambda that passes it along. The UICenterOnChild component can then be a local, since the handler assignment is all it is needed for there. The scroll object itself stays reachable through the popup.

LockScrollView has to follow, because it disables the UIScrollView on the static ScrollObject. With two popups that field would point at whichever scroll view was set up last. It takes the popup now and uses that popup's object; the half-second wait and the requirement that AddSetting has already run both remain. I see no reason to drop the method as part of this work.

Edge cases are mild. An empty image list gives no pages and no dots, as it does today. A single image with SortNumber 1 stays at X 0, and one numbered 2 moves from 350 to 0, which is where the first page belongs. CurrentPage starts at 0 because each InstallPopup is new, so the explicit reset in Create is no longer needed, and the first dot still turns pink on its first evaluation.

For callers nothing changes in form. ShopBuildHelper calls Create with a dto and two actions, and that signature stays. The order of effects on the buttons stays as well: closing raises the flag before the movie-complete callback, and installing writes the campaign id before the store callback. Visible differences are limited to campaigns whose list is unsorted or whose numbers are not 1 to n, and to popups that overlap.

A test should pin down the sorted sequence and the positions: 3, 1, 2 must come out as 1, 2, 3 at 0, 350 and 700; 1 and 3 must sit at 0 and 350; and two equal numbers must keep list order and occupy separate pages. A second check should create two popups with different campaigns, center page 1 in the first, and confirm that the second still reports page 0 and that each install button writes its own campaign id and invokes its own callback.

@@ -1,12 +1,13 @@
 /*
  * Builds a modal popup that lets a user page through an incentive campaign's install images in a
  * horizontal scroll view, with a row of dots marking the current page, the advertised app's icon
- * and name, an install button and a close button. Create stores the campaign data and both
- * callbacks in static fields and then builds the panel, and the builder closures read those fields
- * later, so a second Create overwrites them for any popup still open. When the scroll view centers
- * a child, AfterDragFlickBanner parses its index from the child's name into CurrentBanner, and
- * each dot's UpdateSprite compares against it to switch between pink and gray. Images and the icon
- * load asynchronously over a white placeholder.
+ * and name, an install button and a close button. Create puts the campaign data, both callbacks
+ * and the sorted pages into a new InstallPopup and then builds the panel; the builder closures
+ * capture that object, so popups open at the same time do not affect each other. Pages lie side by
+ * side in SortNumber order, and the page index decides position, name and dot alike. When the
+ * scroll view centers a child, AfterDragFlickBanner parses its index from the child's name into
+ * the popup's CurrentPage, and each dot's UpdateSprite compares against it to switch between pink
+ * and gray. Images and the icon load asynchronously over a white placeholder.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,55 +37,103 @@
     /** Resources. */
     static VFTexture InstallTexture;
 
-    /** Data-Objects. */
-    static IncentiveCampaignDto Incentivedto;
-
-    /** Events. */
-    static Action GotoAppliStoreAction;
-    static Action MovieCompleteAction;
-
     /// <summary>
-    /// Index, in list order, of the install image currently centered in the scroll view; the
-    /// carousel dots read it.
+    /// State of one popup. The builder closures capture it, so every popup keeps its own campaign,
+    /// callbacks and current page for as long as it is open.
     /// </summary>
-    private static int CurrentBanner;
+    private sealed class InstallPopup
+    {
+        /// <summary>
+        /// X distance between the centers of two neighboring pages.
+        /// </summary>
+        private const float PageSpacing = 350;
+
+        /** Data-Objects. */
+        public readonly IncentiveCampaignDto Campaign;
+
+        /// <summary>
+        /// The install images from left to right, in ascending SortNumber order.
+        /// </summary>
+        public readonly List<IncentiveCampaignInstallDto> Pages;
+
+        /** Events. */
+        public readonly Action GotoAppliStore;
+        public readonly Action MovieComplete;
+
+        /// <summary>
+        /// Index in Pages of the image currently centered in the scroll view; the carousel dots
+        /// read it.
+        /// </summary>
+        public int CurrentPage;
+
+        /// <summary>
+        /// Assigned only when the scroll view's AddSetting runs.
+        /// </summary>
+        public GameObject ScrollObject;
+
+        /// <summary>
+        /// Set by the close button; the panel is destroyed once it is true.
+        /// </summary>
+        public bool IsClosed;
+
+        public InstallPopup(IncentiveCampaignDto campaign, Action gotoAppliStore, Action movieComplete)
+        {
+            Campaign = campaign;
+            GotoAppliStore = gotoAppliStore;
+            MovieComplete = movieComplete;
+            Pages = new List<IncentiveCampaignInstallDto>();
+
+            foreach (IncentiveCampaignInstallDto dto in campaign.InstallImageList)
+            {
+                InsertPage(dto);
+            }
+        }
+
+        /// <summary>
+        /// Pages are packed by index, so skipped or repeated SortNumbers neither leave a blank page
+        /// nor stack two images.
+        /// </summary>
+        public float GetPagePositionX(int index)
+        {
+            return index * PageSpacing;
+        }
+
+        private void InsertPage(IncentiveCampaignInstallDto dto)
+        {
+            // Only pages with a greater SortNumber are passed, so equal numbers keep list order.
+            int slot = Pages.Count;
+            while (slot > 0 && Pages[slot - 1].SortNumber > dto.SortNumber)
+            {
+                slot--;
+            }
+            Pages.Insert(slot, dto);
+        }
+    }
 
     /// <summary>
     /// Shared Y for the scroll view and every image, so images stay aligned with the view.
     /// </summary>
     private static float ImagePositionY = 62;
 
-    /// <summary>
-    /// Both fields are assigned only when the scroll view's AddSetting runs.
-    /// </summary>
-    private static GameObject ScrollObject;
-    private static UICenterOnChild CenterOnChild;
-
     public static void Create(IncentiveCampaignDto dto, Action gotoAppliStore, Action movieComplete)
     {
-        // Reset so that a new popup highlights its first dot, not the page centered in an earlier
-        // popup.
-        CurrentBanner = 0;
-        Incentivedto = dto;
-        GotoAppliStoreAction = gotoAppliStore;
-        MovieCompleteAction = movieComplete;
-        CreatePanel().Create();
-    }
-
-    private static IVFPanelBuilder CreatePanel()
-    {
-        // The close action sets this captured flag and IsDestroy reports it to the panel builder.
-        var isPanelDestroy = false;
-        Action closeAction = () => { isPanelDestroy = true; };
+        // A new InstallPopup starts on page 0, so the popup highlights its first dot.
+        var popup = new InstallPopup(dto, gotoAppliStore, movieComplete);
+        CreatePanel(popup).Create();
+    }
+
+    private static IVFPanelBuilder CreatePanel(InstallPopup popup)
+    {
+        // The close button sets IsClosed and IsDestroy reports it to the panel builder.
         return new VFPanelBuilder
         {
             NameAndDepth = PanelDepth.ShopBargainInstallPopup,
-            IsDestroy = () => isPanelDestroy,
-            Children = { CreateMaskBuilder(), CreateBackgroundBuilder(closeAction), }
-        };
-    }
-
-    private static IVFGameObjectBuilder CreateBackgroundBuilder(Action closeAction)
+            IsDestroy = () => popup.IsClosed,
+            Children = { CreateMaskBuilder(), CreateBackgroundBuilder(popup), }
+        };
+    }
+
+    private static IVFGameObjectBuilder CreateBackgroundBuilder(InstallPopup popup)
     {
         return new VFGameObjectBuilder
         {
@@ -93,18 +142,18 @@
             NameAndDepth = Depth.Background,
             Animation = new PopupAnimation(),
             Children = {
-                CreateHorizontalScrollBuilder(),
-                CreateInstallButtonBuilder(),
-                CreateCarouselImagesBaseBuilder(),
+                CreateHorizontalScrollBuilder(popup),
+                CreateInstallButtonBuilder(popup),
+                CreateCarouselImagesBaseBuilder(popup),
                 CreateAppliIconLineBuilder(),
-                CreateAppliIconBuilder(),
-                CreateAppliNameBuilder(),
-                CreateCloseButtonBuilder(closeAction),
+                CreateAppliIconBuilder(popup),
+                CreateAppliNameBuilder(popup),
+                CreateCloseButtonBuilder(popup),
             }
         };
     }
 
-    private static IVFGameObjectBuilder CreateCloseButtonBuilder(Action panelCloseAction)
+    private static IVFGameObjectBuilder CreateCloseButtonBuilder(InstallPopup popup)
     {
         var builder = new VFButtonBuilder
         {
@@ -115,9 +164,9 @@
             OnClick = () =>
             {
                 // The panel is marked for destruction before the movie-complete callback runs;
-                // MovieCompleteAction must be non-null, or invoking it throws.
-                panelCloseAction();
-                MovieCompleteAction();
+                // MovieComplete must be non-null, or invoking it throws.
+                popup.IsClosed = true;
+                popup.MovieComplete();
             },
         };
         builder.AddSetting += (gameObject) =>
@@ -127,7 +176,7 @@
         return builder;
     }
 
-    private static IVFGameObjectBuilder CreateInstallButtonBuilder()
+    private static IVFGameObjectBuilder CreateInstallButtonBuilder(InstallPopup popup)
     {
         var builder = new VFButtonBuilder
         {
@@ -138,9 +187,9 @@
             OnClick = () =>
             {
                 // The campaign id is written to the session before the callback runs, so it is
-                // already set while GotoAppliStoreAction executes.
-                SessionManager.Shop.CampaignId = Incentivedto.IncentiveCampaignId;
-                GotoAppliStoreAction();
+                // already set while GotoAppliStore executes.
+                SessionManager.Shop.CampaignId = popup.Campaign.IncentiveCampaignId;
+                popup.GotoAppliStore();
             },
         };
         builder.AddSetting += (gameObject) =>
@@ -150,7 +199,7 @@
         return builder;
     }
 
-    private static IVFPanelBuilder CreateHorizontalScrollBuilder()
+    private static IVFPanelBuilder CreateHorizontalScrollBuilder(InstallPopup popup)
     {
         var builder = new VFScrollViewBuilder();
 
@@ -167,35 +216,30 @@
         builder.DragEffect = UIScrollView.DragEffect.MomentumAndSpring;
         builder.AddSetting += gameObject => {
 
-            ScrollObject = gameObject;
-            CenterOnChild = gameObject.AddComponent<UICenterOnChild>();
+            popup.ScrollObject = gameObject;
+            var centerOnChild = gameObject.AddComponent<UICenterOnChild>();
             // Each time a child is centered after a drag or flick, onCenter hands that child's
-            // GameObject to AfterDragFlickBanner.
-            CenterOnChild.onCenter = AfterDragFlickBanner;
-        };
-
-        float positionX = 0;
-        int index = 0;
-
-        foreach (IncentiveCampaignInstallDto dto in Incentivedto.InstallImageList)
-        {
-            // X comes from SortNumber, not list order: SortNumber 1 gives 0, 2 gives 350 and 3
-            // gives 700. The index, by contrast, follows list order and becomes the name suffix,
-            // so dot order matches on-screen order only when the list is in SortNumber order.
-            positionX = (dto.SortNumber - 1) * 350;
-
-            builder.Children.Add(CreateInstallImagesBuilder(dto.InstallImages, new VFPosition(positionX, ImagePositionY, 0), index));
-            index++;
+            // GameObject to AfterDragFlickBanner, together with the popup it belongs to.
+            centerOnChild.onCenter = centeredObject => AfterDragFlickBanner(popup, centeredObject);
+        };
+
+        for (int index = 0; index < popup.Pages.Count; index++)
+        {
+            // The index gives both X and the name suffix: page 0 is at 0, page 1 at 350 and page 2
+            // at 700, so the dots always follow the on-screen order.
+            var position = new VFPosition(popup.GetPagePositionX(index), ImagePositionY, 0);
+
+            builder.Children.Add(CreateInstallImagesBuilder(popup.Pages[index].InstallImages, position, index));
         }
         return builder;
     }
 
-    private static void AfterDragFlickBanner(GameObject gameObject)
-    {
-        // For example, "InstallImages2" with "InstallImages" removed leaves "2", so CurrentBanner
+    private static void AfterDragFlickBanner(InstallPopup popup, GameObject gameObject)
+    {
+        // For example, "InstallImages2" with "InstallImages" removed leaves "2", so CurrentPage
         // becomes 2. int.Parse throws on any other suffix, so the only children the scroll view
         // may center are ones named by CreateInstallImagesBuilder.
-        CurrentBanner = int.Parse(gameObject.name.Replace(Depth.InstallImages.ToString(), string.Empty));
+        popup.CurrentPage = int.Parse(gameObject.name.Replace(Depth.InstallImages.ToString(), string.Empty));
     }
 
     private static IVFGameObjectBuilder CreateInstallImagesBuilder(string imageName, VFPosition position, int index)
@@ -222,11 +266,11 @@
         return builder;
     }
 
-    private static IVFGameObjectBuilder CreateCarouselImagesBaseBuilder()
+    private static IVFGameObjectBuilder CreateCarouselImagesBaseBuilder(InstallPopup popup)
     {
         // The base is 16 units wide per image and shifts 1 unit right per image; for 3 images it
         // is 48 wide at X 3, with its left pivot keeping the left edge fixed.
-        int count = Incentivedto.InstallImageList.Count;
+        int count = popup.Pages.Count;
         int denominator = 16;
         int totalWidth = denominator * count;
 
@@ -250,12 +294,12 @@
         {
             positionX = positionX + 15;
 
-            builder.Children.Add(CreateCarouselImagesBuilder(new VFPosition(positionX, -173, 0), index));
+            builder.Children.Add(CreateCarouselImagesBuilder(popup, new VFPosition(positionX, -173, 0), index));
         }
         return builder;
     }
 
-    private static IVFGameObjectBuilder CreateCarouselImagesBuilder(VFPosition position, int index)
+    private static IVFGameObjectBuilder CreateCarouselImagesBuilder(InstallPopup popup, VFPosition position, int index)
     {
         // Per-dot captured state that starts as Gray to match the initial sprite. UpdateSprite
         // returns a sprite only when the dot must change and null otherwise.
@@ -278,10 +322,10 @@
 
         builder.UpdateSprite += () =>
         {
-            // When CurrentBanner moves from 0 to 1, dot 0 returns the gray sprite, dot 1 returns
+            // When CurrentPage moves from 0 to 1, dot 0 returns the gray sprite, dot 1 returns
             // the pink one and every other dot returns null. On the first evaluation after Create,
             // dot 0 turns pink.
-            if (CurrentBanner == index)
+            if (popup.CurrentPage == index)
             {
                 if (nowcolor == GuideColor.Pink)
                 {
@@ -322,7 +366,7 @@
     /// The icon sits at the left of the row at Y -215, on the same line as the line sprite and the
     /// name label; it downloads the same way as the banners.
     /// </summary>
-    private static IVFGameObjectBuilder CreateAppliIconBuilder()
+    private static IVFGameObjectBuilder CreateAppliIconBuilder(InstallPopup popup)
     {
         var builder = new VFGameObjectBuilder
         {
@@ -334,7 +378,7 @@
         };
         builder.AddSetting += gameObject =>
         {
-            var imageUrl = String.Format("{0}/{1}", SrcServer.Incentive, Incentivedto.InstallAppliIcon);
+            var imageUrl = String.Format("{0}/{1}", SrcServer.Incentive, popup.Campaign.InstallAppliIcon);
             var uiTexture = gameObject.GetComponent<UITexture>();
 
             VFSceneManager.SceneController.StartCoroutine(ImageUtil.DrawWWWImage(imageUrl, uiTexture));
@@ -342,7 +386,7 @@
         return builder;
     }
 
-    private static IVFGameObjectBuilder CreateAppliNameBuilder()
+    private static IVFGameObjectBuilder CreateAppliNameBuilder(InstallPopup popup)
     {
         // The left-aligned name starts right of the icon, and ShrinkContent keeps long names
         // within 300 units.
@@ -350,7 +394,7 @@
         {
             Position = new VFPosition(64, -215, 0),
             NameAndDepth = Depth.InstallAppliName,
-            Message = new VFMessage(Incentivedto.InstallAppliName),
+            Message = new VFMessage(popup.Campaign.InstallAppliName),
             Font = ResourceFont.MainFont,
             FontSize = 22,
             Width = 300,
@@ -376,13 +420,13 @@
     }
 
 /// <summary>
-/// After half a second, disables the UIScrollView on ScrollObject; ScrollObject must already be set
-/// by the scroll view's AddSetting, or this throws.
+/// After half a second, disables the UIScrollView on the popup's ScrollObject; ScrollObject must
+/// already be set by the scroll view's AddSetting, or this throws.
 /// </summary>
-private static IEnumerator LockScrollView()
+private static IEnumerator LockScrollView(InstallPopup popup)
 {
     yield return new WaitForSeconds(0.5f);    
-    ScrollObject.GetComponent<UIScrollView>().enabled = false;
+    popup.ScrollObject.GetComponent<UIScrollView>().enabled = false;
 }
 
 }
